A timestamp response takes its time twice. The token's GeneralizedTime and the PKCS#7 signing time come from two separate reads of the UTC clock, so one response can carry two slightly different instants. There is also no way to produce a response for a time chosen by the caller, such as one from a trusted external clock or a fixed instant in a test.

Wanted: each response uses one generation time for both the token and the signature, and callers can supply that time themselves. Existing callers keep working and get the current UTC time.

Today `GetResponse` only takes the raw request, the status and the failure info. For a Granted request, the `finally` block calls `GetSignedData(GetTSTInfoNode(oRequestRootNode))`. `GetTSTInfoNode` fills the GeneralizedTime node from `GetDateTimeFromAuthority()`, which reads `DateTime.UtcNow` and formats it as `yyyyMMddHHmmss.fffZ`. `GetSignedData` then builds its `CryptoSignatureInfo` from `GetDateTimeFromAuthorityAsDateTime()`, which reads `DateTime.UtcNow` again. The header comment says as much: the two times come from separate clock reads and can differ slightly. Nothing in the method chain lets the time come from anywhere but the machine clock at the moment of each call.

So the time is buried in two leaf helpers, and each helper samples the clock on its own. The fix is to sample once, near the top of the response build, and pass that value down. Once the value travels as a parameter, a caller can just as easily supply it, and that is the small feature. A TSA that takes its time from a better source than the local clock can then hand that time in. A test can also build a response for a fixed instant and compare the token time against an expected string.

I add a second public `GetResponse` overload with a trailing `DateTime p_dtGenerationTime`. The existing three-argument overload keeps its exact signature and forwards with `DateTime.UtcNow`. The manager's existing call, `TSResponseBuilder.GetResponse(p_oRequestAsByte, m_ePKIStatus, TSRequestParser.PKIFailureInfo)`, still compiles and binds to the same overload. The only difference it sees is that its token time and signing time now come from one clock read. I considered an optional parameter instead. A `DateTime` cannot have `DateTime.UtcNow` as a default value, and a sentinel like `default(DateTime)` meaning "now" would be a trap, because year 1 is a legal value. Two overloads are clearer.

The caller-supplied time can have any `DateTimeKind`, and the formatting in `GetDateTimeFromAuthority` does no conversion. It writes the fields as they are and appends a literal `Z`. If a local time were passed through unchanged, the token would claim a UTC time that is off by the machine's offset. A small helper, `ToGenerationTime`, therefore converts a `Local` value with `ToUniversalTime()`. It marks an `Unspecified` value as UTC with `DateTime.SpecifyKind`, and a `Utc` value passes through as it is. Treating Unspecified as UTC matches the formatting: a value built from year, month and day fields by a caller who means UTC gets written exactly as given. Guessing that it is local would silently shift it. `GetResponse` normalises the value once, into a local `dtGenerationTime`, before anything else runs.

Inside the `finally`, the Granted branch now calls `GetSignedData(GetTSTInfoNode(oRequestRootNode, dtGenerationTime), dtGenerationTime)`. `GetTSTInfoNode` gains the time parameter and passes it to `GetDateTimeFromAuthority(p_dtGenerationTime)` for the GeneralizedTime node. `GetSignedData` gains a signing-time parameter and passes it to `GetDateTimeFromAuthorityAsDateTime(p_dtSigningTime)`. Both methods are private and only called from this path, so their signatures can change outright without delegating overloads.

The two time-formatting helpers get overloads that take the instant. The parameterless versions stay and forward `DateTime.UtcNow`, so anything else in the class that still uses them keeps working. The bodies of the new overloads are the old bodies with the clock read replaced by the argument. The token text is still `yyyyMMddHHmmss.fffZ`. The signing-time path is still formatted as `yyyy-MM-dd HH:mm:ss.fffZ`, parsed with `DateTime.Parse`, turned into text with `Conversions.ToString` and back with `Conversions.ToDate`. I deliberately keep that round trip, including its conversion to machine-local time. The PKCS#7 provider has received a date built that way so far, and changing what it gets is a separate question from using one instant.

Here is an example with a caller supplying 2024-03-05 10:15:30.250 as a UTC value. Under the new lines, the GeneralizedTime node holds "20240305101530.250Z". The signing time is built from the text "2024-03-05 10:15:30.250Z", so both describe the same instant. Under the present lines the caller cannot pass that time at all. The three-argument call would produce something like "20240305101530.250Z" in the token, with the signing time taken from a second read that may land a few milliseconds later.

A second example is the same wall-clock time passed with `DateTimeKind.Local` on a machine at UTC+1, meaning 11:15:30.250 local. `ToGenerationTime` converts it to 10:15:30.250 UTC, and the token again reads "20240305101530.250Z". Without the conversion the token would have said "20240305111530.250Z", an hour wrong. The same 10:15:30.250 with `Unspecified` kind is taken as UTC and gives "20240305101530.250Z" as well.

Rejected and waiting statuses build no token and no signature, so the generation time is ignored on those paths. I still normalise it at the top so the method has one shape. The normalisation cannot throw for kinds other than Local. Converting a local time near `DateTime.MinValue` or `MaxValue` clamps rather than throws, so no new exception reaches the caller from this step. If the request bytes fail to load, the method still returns `GetBytes` of the empty root, exactly as before.

The header comment at the top of the file currently states that the two times come from separate clock reads. That becomes false, so I rewrite that sentence to say both come from one generation time, either a single clock read or a caller-supplied value. The comment above the `GetSignedData` call also gets a note that the same instant feeds both the token and the signature. The `GetResponse` XML doc on the existing overload gets a line saying it reads the clock once. The new overload documents the normalisation of `Local` and `Unspecified` values.

I considered leaving the helpers alone and caching one `DateTime.UtcNow` in a static field for the duration of a response. That would be shared state between concurrent requests, and a server handling several requests at once would mix their times. Passing the value down as a parameter has no such hazard, and keeps each response's generation time a function of that call's own arguments.

Nothing about the wire format changes. The TSTInfo children are still version, policy, imprint, serial number, time and optional nonce, in that order. The GeneralizedTime text format is unchanged, and the status SEQUENCE is built exactly as before. Only the source of the instant moves.

A test should call the four-argument overload on a valid SHA-1 request with a fixed UTC time and check that the GeneralizedTime node in the returned TSTInfo reads the expected fourteen digits plus ".fffZ". It should repeat that with the same instant expressed as a Local value, and check that the token time is identical. A third case should pass an Unspecified value and confirm it is written as given. Where the signed attributes can be decoded, a test should also confirm that the signing time and the token time name the same second. The three-argument overload should still produce a Granted response whose token time lies between clock readings taken just before and just after the call.

@@ -3,8 +3,8 @@
  * GetResponse re-parses the request and puts a status SEQUENCE under the response root. For a
  * Granted request it also builds a TSTInfo SEQUENCE from the request's hash and optional nonce,
  * signs its DER bytes as PKCS#7 with the signing certificate, and appends the signed content. The
- * token's GeneralizedTime and the signing time come from two separate reads of the UTC clock, so
- * they can differ slightly.
+ * token's GeneralizedTime and the signing time both come from one generation time: a single read
+ * of the UTC clock, or a time the caller supplies, so they always name the same instant.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Status and failure info arrive as arguments, so the caller must pass the values
-        /// ParseRequest returned for these same bytes.
+        /// ParseRequest returned for these same bytes. The generation time is one read of the
+        /// UTC clock, used for both the token time and the signing time.
         /// </summary>
         public static byte[] GetResponse(
                 byte[] p_oRequestAsByte,
@@ -28,6 +29,22 @@
                 PKIFailureInfo_Enum p_eRequestPKIFailureInfo
             )
         {
+            return GetResponse(p_oRequestAsByte, p_eRequestPKIStatus, p_eRequestPKIFailureInfo, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the caller supplies the generation time used for both
+        /// the token's GeneralizedTime and the signing time. A local time is converted to UTC; a
+        /// time of unspecified kind is taken to be UTC already.
+        /// </summary>
+        public static byte[] GetResponse(
+                byte[] p_oRequestAsByte,
+                PKIStatus_Enum p_eRequestPKIStatus,
+                PKIFailureInfo_Enum p_eRequestPKIFailureInfo,
+                DateTime p_dtGenerationTime
+            )
+        {
+            DateTime dtGenerationTime = ToGenerationTime(p_dtGenerationTime);
 
             Asn1Node oRequestRootNode;
             Asn1Node oResponseRootNode = new Asn1Node();
@@ -100,8 +117,9 @@
                         Asn1Node oSignedNode;
 
                         // The TSTInfo is built from the reloaded request tree. An exception from
-                        // signing is not caught in this method and reaches the caller.
-                        PrinoRen.Common.CryptoSignedObject<byte[]> oCryptoSignedObject = GetSignedData(GetTSTInfoNode(oRequestRootNode));
+                        // signing is not caught in this method and reaches the caller. The same
+                        // generation time feeds the token's GeneralizedTime and the signing time.
+                        PrinoRen.Common.CryptoSignedObject<byte[]> oCryptoSignedObject = GetSignedData(GetTSTInfoNode(oRequestRootNode, dtGenerationTime), dtGenerationTime);
 
                         oSignedNode = new Asn1Node();
                         // The signed content bytes are parsed back into a node so they can be
@@ -117,18 +135,18 @@
         {
             return PrinoRen.Common.Certificate.GetSignCertificate(true, false);
         }
-        private static PrinoRen.Common.CryptoSignedObject<byte[]> GetSignedData(Asn1Node p_oSignedNode)
+        private static PrinoRen.Common.CryptoSignedObject<byte[]> GetSignedData(Asn1Node p_oSignedNode, DateTime p_dtSigningTime)
         {
             PKCS7Provider.PKCS7 oPKCS7Prov = new PKCS7Provider.PKCS7();
             
             // The signing time is passed as a string and converted back with Conversions.ToDate.
-            PrinoRen.Common.CryptoSignatureInfo oSigInfo = new PrinoRen.Common.CryptoSignatureInfo(GetCertificate(), Conversions.ToDate(GetDateTimeFromAuthorityAsDateTime()));
+            PrinoRen.Common.CryptoSignatureInfo oSigInfo = new PrinoRen.Common.CryptoSignatureInfo(GetCertificate(), Conversions.ToDate(GetDateTimeFromAuthorityAsDateTime(p_dtSigningTime)));
             PrinoRen.Common.SignParameters oSignParam = new PrinoRen.Common.SignParameters(oSigInfo);
             // What gets signed is the DER encoding of the TSTInfo node.
             return oPKCS7Prov.Sign(TSACommon.GetBytes(p_oSignedNode), oSignParam);
         }
 
-        static Asn1Node GetTSTInfoNode(Asn1Node p_oRequestNode)
+        static Asn1Node GetTSTInfoNode(Asn1Node p_oRequestNode, DateTime p_dtGenerationTime)
         {
             Asn1Node oTSTInfoNode;
             oTSTInfoNode = TSACommon.GetSequenceNode();
@@ -150,7 +168,7 @@
                 Asn1Node oGenTimeNode = new Asn1Node();
 
                 oGenTimeNode.Tag = 0x18;        //Generalized Time
-                oGenTimeNode.Data = Asn1Util.StringToBytes(GetDateTimeFromAuthority());
+                oGenTimeNode.Data = Asn1Util.StringToBytes(GetDateTimeFromAuthority(p_dtGenerationTime));
                 // Children go in the fixed order version, policy, imprint, serial number, time,
                 // then nonce, because a reader of a SEQUENCE finds each field by its position.
                 oTSTInfoNode.AddChild(oVersionNode);
@@ -184,9 +202,27 @@
             }
             return null;
         }
+        /// <summary>
+        /// Brings a generation time to UTC: a local time is converted, and a time of unspecified
+        /// kind is taken to be UTC already, so it is written exactly as given.
+        /// </summary>
+        static DateTime ToGenerationTime(DateTime p_dtGenerationTime)
+        {
+            if (p_dtGenerationTime.Kind == DateTimeKind.Local)
+            {
+                return p_dtGenerationTime.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(p_dtGenerationTime, DateTimeKind.Utc);
+        }
+
         static string GetDateTimeFromAuthority()
         {
-            var UTCTime = DateTime.UtcNow;
+            return GetDateTimeFromAuthority(DateTime.UtcNow);
+        }
+
+        static string GetDateTimeFromAuthority(DateTime p_dtUTCTime)
+        {
+            var UTCTime = p_dtUTCTime;
 
             // Produces fourteen digits, a dot, three millisecond digits and a literal Z:
             // GeneralizedTime text in UTC.
@@ -195,7 +231,12 @@
 
         static string GetDateTimeFromAuthorityAsDateTime()
         {
-            var UTCTime = DateTime.UtcNow;
+            return GetDateTimeFromAuthorityAsDateTime(DateTime.UtcNow);
+        }
+
+        static string GetDateTimeFromAuthorityAsDateTime(DateTime p_dtUTCTime)
+        {
+            var UTCTime = p_dtUTCTime;
             string UTCTimeString = UTCTime.ToString("yyyy-MM-dd HH:mm:ss.fffZ");
             // Parse reads the trailing Z as UTC and returns the value converted to the machine's
             // local time.
